The only way to derive one patient program from another is a complete copy. It carries the program's identifier, test date, readings, notes and interpretation along with the patient's details. When the same patient comes back for another test, that copy is a poor starting point, because everything recorded last time has to be cleared by hand. We want to start a follow-up program that keeps the patient, study, QC, threshold and monitor settings but brings nothing over from the earlier test. Its text fields should never be null. The existing full copy must give the same result as today.

The present extension, CreateLANDENEXPatientProgram, returns one object initializer that lists everything. PatientFirstName, SiteNumber, AwakeSystolicLowThreshold and MonitorConfigurationSettings sit in the same list as TestDate, BrachialBPData, InterpretiveSummary and PatientProgramID. That is right for a faithful copy, and the comment above the initializer says outright that the copy keeps the identifiers of the source instead of receiving new ones.

The gap shows when the purpose is a second test for the same patient. The caller then wants who the patient is and how the monitor and QC are set up, but not what was measured last time. With only the full copy available, the caller has to know which members describe the earlier test and blank each one. If PatientProgramID is forgotten, the new program carries the old one's identity. If BrachialBPData is forgotten, old readings appear under a new test.

The members therefore fall into two groups, and I want the file to say so in code. One group describes the patient and the setup. The other belongs to one recorded test: Note1, Note2, TestReason, PhysicianIntepretations, both dates, the readings and waveform data, the event codes, the time slices and periods, both sequence members, Age, InterpretiveSummary, PatientProgramID and PatientProgramRawDataID. I add a public CreateFollowUpLANDENEXPatientProgram that builds the first group, and the full copy becomes that result plus the second group.

I considered a flag on the existing method that would skip the test data. Inside an object initializer, a skipped member still has to be given some value, so I would be writing null or a default over whatever the type's own constructor may set up. Leaving the member unassigned lets the type decide, which matters for the collections in case the class starts them off empty. A second complete initializer beside the first would avoid that too, but then every shared member would be listed twice and the lists would drift apart.

Text needs separate treatment. The present lines pass Note1, Note2, TestReason and PhysicianIntepretations through StringEmptyIfNull, so consumers probably rely on never meeting null there. If the follow-up simply omitted them, they would most likely be null. I set these four to string.Empty in the follow-up initializer, and the full copy then overwrites them with the source's text through the same StringEmptyIfNull call as now.

Some members need a judgement. Age goes with the test, because it probably reflects the patient's age at that test and would be stale later. LandenexPatientID stays in the shared part, since the point is that the patient is the same. StudyReference stays beside StudyNumber and SiteNumber, on the assumption that it points at the same study. The name SpoonedState does not tell me enough to call it test data, so it is still carried over; someone who knows the field should confirm that.

Take a source with PatientProgramID 412, SiteNumber "07", Note1 "cuff slipped", Note2 null and three entries in BrachialBPData, assuming the id is an integer. Today the only result available has id 412, site "07", the note "cuff slipped", an empty Note2 and the same three readings. Under the new lines the full copy gives exactly that again. The follow-up gives site "07", empty text in both notes, and an id and BrachialBPData left at whatever a freshly constructed program has, which for a plain integer property is 0.

A null source behaves as before in both methods. The full copy calls the follow-up method first, an extension call on null is legal, and the first thing read there is value.PatientFirstName, which throws NullReferenceException. No test member is touched before that, so the summary's statement about null remains correct.

One thing does change inside the full copy: the test members are now assigned after construction instead of within the initializer, and the four texts are assigned twice. For plain properties this makes no difference. It would matter only if a setter had side effects depending on order, or if a property were init-only, in which case it would not compile. Both seem unlikely for a data class like this, but the class should be checked.

Sharing needs care as well. The full copy hands over the same objects wherever members are reference types, and that stays so. The follow-up shares less, because the readings and sequences are not carried at all, so adding readings to the new program cannot reach the old one through them. The physicians, thresholds and MonitorConfigurationSettings are still assigned directly, so changing one of those objects in place would show in both programs. I put that in the summary of the new method instead of attempting a deep copy of types whose structure I would have to guess.

The comments have to follow the code. The header says every text field passes through StringEmptyIfNull, which from now on holds only for the full copy. The summary refers to the initializer below, and completeness now depends on two places. The guidance for newly added members also needs to say that anything belonging to a single test is assigned in the full copy, otherwise the next such field would leak into follow-ups.

Tests should pin both results. For the full copy, fill every member, check that each arrives, and check that null text comes back empty. For the follow-up, use the same filled source and check that the patient id, site number, low thresholds and monitor settings match, that the four texts are empty, and that every remaining test member equals that of a newly constructed program. Comparing with a fresh instance avoids hard-coding whether the class starts its collections as null or empty. A last check that the source itself is unchanged after both calls is cheap to include.

@@ -1,5 +1,6 @@
 /*
- * Produces a new LANDENEXPatientProgram from an existing one of the same type. Every text field,
+ * Produces a new LANDENEXPatientProgram from an existing one of the same type, either as a full
+ * copy or as a follow-up that leaves the recorded test behind. In the full copy every text field,
  * from names and address parts through QC settings and notes, passes through StringEmptyIfNull.
  * Dates, ids, thresholds, physicians, Age and the reading, event and sequence collections are
  * assigned unchanged. Nothing those members refer to is duplicated here, so wherever they are
@@ -15,18 +16,53 @@
     {
         /// <summary>
         /// value must not be null, because its first property read would throw
-        /// NullReferenceException. The result is only as complete as the initializer below: any
-        /// property of LANDENEXPatientProgram that is not listed gets the type's default rather
-        /// than the source's value.
+        /// NullReferenceException. The result is only as complete as the assignments below and the
+        /// initializer in CreateFollowUpLANDENEXPatientProgram: any property that is listed in
+        /// neither gets the type's default rather than the source's value.
         /// </summary>
         public static LANDENEXPatientProgram CreateLANDENEXPatientProgram(this LANDENEXPatientProgram value)
         {
+            LANDENEXPatientProgram program = value.CreateFollowUpLANDENEXPatientProgram();
+
+            // Everything that belongs to the recorded test is added here, including PatientProgramID,
+            // so the full copy keeps the identifier of the source. DoseResponseSequences and
+            // DosageResponseSequences are separate members, and both are copied.
+            program.Note1 = value.Note1.StringEmptyIfNull();
+            program.Note2 = value.Note2.StringEmptyIfNull();
+            program.TestReason = value.TestReason.StringEmptyIfNull();
+            program.PhysicianIntepretations = value.PhysicianIntepretations.StringEmptyIfNull();
+            program.TestDate = value.TestDate;
+            program.StudyStartDateDate = value.StudyStartDateDate;
+            program.BrachialBPData = value.BrachialBPData;
+            program.CentralBPData = value.CentralBPData;
+            program.CentralWaveformData = value.CentralWaveformData;
+            program.BPDataEventCodes = value.BPDataEventCodes;
+            program.TimeSlices = value.TimeSlices;
+            program.AdditionalTimePeriods = value.AdditionalTimePeriods;
+            program.PatientProgramRawDataID = value.PatientProgramRawDataID;
+            program.DoseResponseSequences = value.DoseResponseSequences;
+            program.Age = value.Age;
+            program.LandenexPreStudyBpReadings = value.LandenexPreStudyBpReadings;
+            program.PatientProgramID = value.PatientProgramID;
+            program.InterpretiveSummary = value.InterpretiveSummary;
+            program.DosageResponseSequences = value.DosageResponseSequences;
+
+            return program;
+        }
+
+        /// <summary>
+        /// Starts a program for another test of the same patient. Patient details, study, QC,
+        /// threshold and monitor settings are carried over; the data of the recorded test is not.
+        /// Physicians, thresholds and monitor settings are shared with the source wherever they
+        /// are reference types. value must not be null.
+        /// </summary>
+        public static LANDENEXPatientProgram CreateFollowUpLANDENEXPatientProgram(this LANDENEXPatientProgram value)
+        {
             // String properties sit in the first block and go through StringEmptyIfNull; all other
-            // members sit in the second block and are copied unchanged, so a newly added member
-            // must be placed in the matching block. PatientProgramID and LandenexPatientID are
-            // carried over, so the copy keeps the identifiers of the source instead of receiving
-            // new ones. DoseResponseSequences and DosageResponseSequences are separate members,
-            // and both are copied, as are Address and Address1 through Address3.
+            // members sit in the second block and are copied unchanged. Text about the recorded
+            // test is set to string.Empty, so that it is not null. A newly added member that belongs
+            // to a single test must be assigned in CreateLANDENEXPatientProgram instead.
+            // LandenexPatientID is carried over, because the patient stays the same.
             return new LANDENEXPatientProgram
             {
                 PatientFirstName = value.PatientFirstName.StringEmptyIfNull(),
@@ -42,8 +78,8 @@
                 StudyName = value.StudyName.StringEmptyIfNull(),
                 StudyNumber = value.StudyNumber.StringEmptyIfNull(),
                 SiteNumber = value.SiteNumber.StringEmptyIfNull(),
-                Note1 = value.Note1.StringEmptyIfNull(),
-                Note2 = value.Note2.StringEmptyIfNull(),
+                Note1 = string.Empty,
+                Note2 = string.Empty,
                 QCReviewPeriodStart = value.QCReviewPeriodStart.StringEmptyIfNull(),
                 QCReviewPeriodEnd = value.QCReviewPeriodEnd.StringEmptyIfNull(),
                 QCReadingCapturePercent = value.QCReadingCapturePercent.StringEmptyIfNull(),
@@ -62,8 +98,8 @@
                 AssuranceId = value.AssuranceId.StringEmptyIfNull(),
                 Bed = value.Bed.StringEmptyIfNull(),
                 Physician = value.Physician.StringEmptyIfNull(),
-                TestReason = value.TestReason.StringEmptyIfNull(),
-                PhysicianIntepretations = value.PhysicianIntepretations.StringEmptyIfNull(),
+                TestReason = string.Empty,
+                PhysicianIntepretations = string.Empty,
                 CurrentMedication = value.CurrentMedication.StringEmptyIfNull(),
                 InsuranceStatus = value.InsuranceStatus.StringEmptyIfNull(),
                 Address1 = value.Address1.StringEmptyIfNull(),
@@ -74,31 +110,16 @@
                 PostalCode = value.PostalCode.StringEmptyIfNull(),
                 Country = value.Country.StringEmptyIfNull(),
                 SpoonedState = value.SpoonedState.StringEmptyIfNull(),
-                TestDate = value.TestDate,
-                StudyStartDateDate = value.StudyStartDateDate,
-                BrachialBPData = value.BrachialBPData,
-                CentralBPData = value.CentralBPData,
-                CentralWaveformData = value.CentralWaveformData,
-                BPDataEventCodes = value.BPDataEventCodes,
-                TimeSlices = value.TimeSlices,
-                AdditionalTimePeriods = value.AdditionalTimePeriods,
                 AwakeSystolicLowThreshold = value.AwakeSystolicLowThreshold,
                 AwakeDiastolicLowThreshold = value.AwakeDiastolicLowThreshold,
                 AsleepSystolicLowThreshold = value.AsleepSystolicLowThreshold,
                 AsleepDiastolicLowThreshold = value.AsleepDiastolicLowThreshold,
-                PatientProgramRawDataID = value.PatientProgramRawDataID,
                 ReferringPhysician = value.ReferringPhysician,
                 InterpretingPhysician = value.InterpretingPhysician,
                 BrachialThreshold = value.BrachialThreshold,
                 CentralThreshold = value.CentralThreshold,
                 MonitorConfigurationSettings = value.MonitorConfigurationSettings,
-                DoseResponseSequences = value.DoseResponseSequences,
-                Age = value.Age,
-                LandenexPreStudyBpReadings = value.LandenexPreStudyBpReadings,
-                PatientProgramID = value.PatientProgramID,
-                InterpretiveSummary = value.InterpretiveSummary,
                 LandenexPatientID = value.LandenexPatientID,
-                DosageResponseSequences = value.DosageResponseSequences,
                 StudyReference = value.StudyReference
             };
         }
